The code viewer does not keep a reliable record of what it is showing. Loading a kernel leaves whatever the previous kernel put into views that the new kernel has no file for. When none of a kernel's files exist, the title still names that kernel and the window still claims its session. Nothing records which kernel is shown, and there is no way to re-read it after profiling again. After a load, the title, contents and exposed state should describe exactly the kernel that loaded, or nothing. A refresh of the current kernel is wanted.

Today `LoadSession` does three things in a fixed order. It stores the session in `CurrentSession` before any file has been looked at. It builds a directory string from `session.OutputDirectory`, a literal "//" and `SessionManager.Instance.FilePrefix`. Then it ORs together the results of the four private loaders for ASM, CL, IL and ISA. Each loader sets `this.Caption` to the base title plus the kernel name in parentheses and then hands off to the matching method on `CodeViewerControl`. The result is the OR of the four booleans.

This creates three separate weaknesses. First, the caption is written four times with the same value. That value does not depend on whether anything loaded, so a kernel with no files at all still gets a caption naming it. Second, `CurrentSession` is set unconditionally, so after a failed load the window claims a session whose code it does not display. Third, nothing clears the control before the loaders run. The control exposes `Clear()`, and `Clear()` on the window calls it, but `LoadSession` never does. So if the new kernel lacks one of the four files, that view probably keeps the previous kernel's text, because the control's loader returns false without touching it. That last part depends on how `CodeViewerControl` behaves on a missing file and still has to be checked, but the window cannot rely on it either way.

Here is an example. Suppose the window first shows kernel "vadd" with CL and ISA output, and then `LoadSession` is called for kernel "scan", which only has ISA output. Under the present lines the caption becomes the base title plus " (scan)" and `CurrentSession` is the scan session. The CL view probably still holds "__kernel void vadd…". Under the new lines the control is cleared first, so only the ISA view has content, and the caption names scan.

A second example is a kernel "missing" for which none of the four files exist. Today the result is false, the caption reads the base title plus " (missing)", `CurrentSession` points at that session, and the old code is still on screen. With the change the result is still false, but the window ends up in the same state `Clear()` produces: base caption, `CurrentSession` null, empty control.

The window also has no record of the kernel name. `LoadSession` receives `strKernelName` and passes it to the loaders, but it never stores it. That is why there can be no refresh. Re-reading the files after the session is profiled again needs both the session and the kernel name, and today only half of that survives the call. I want a public `CurrentKernelName` alongside `CurrentSession`, set together with it, reset by `Clear()` and the constructor, and a `HasKernel` property that is true only when both are set.

With that in place, a `Reload()` method is small. It returns false when there is no kernel. Otherwise it calls `LoadSession(CurrentSession, CurrentKernelName)`. Going through `LoadSession` rather than a separate path means a reload follows the same rules: the control is cleared, and if the files have disappeared in the meantime, the window falls back to the empty state instead of keeping stale code. Passing the property values as arguments is safe because `LoadSession` only reads its parameters until it decides how to set the state at the end.

I move the file loading into a private `LoadKernelFiles(session, strKernelName)` that builds the directory and runs the four loaders. `LoadSession` then reads as clear, load, and commit or reset. I keep the directory string exactly as it is built today, output directory plus "//" plus the file prefix. The control's loaders receive the same value as before, and whatever they append to it keeps working. A `Path.Combine` would look tidier, but it would change the string the control gets, and the "directory without //" wording on the loaders suggests the control relies on that shape. The loaders keep their order, ASM, CL, IL, ISA, and I keep using `|=` rather than `||` so that every loader runs even after an earlier one has succeeded. Short-circuiting would leave the later views empty.

The four private loaders lose their caption lines and become plain forwarders to the control. I considered keeping a caption update in one place inside them, but the caption is a statement about the whole load, not about one file type. It belongs where the overall result is known. `LoadASMFile` also gets the doc comment its siblings already have.

An alternative is to leave the old caption and session untouched on failure, so a failed load keeps showing the previous kernel. I reject it because the control has already been cleared by then, so the old caption would describe nothing. Restoring the old content would mean reloading the previous kernel, which is more work and surprising behaviour. Falling back to the empty state matches what `Clear()` does and keeps the three pieces of state (caption, session, content) consistent.

Callers need checking against the new behaviour. The tool window list clears the viewer when `CurrentSession == node.Session`. After a failed load, `CurrentSession` is now null, so that check no longer fires. That is harmless because the control is already empty. The session window uses the boolean from `LoadSession`, and that value is computed exactly as before. The solution events handler and the package only call `Clear()` and show the window, and both are unaffected apart from `Clear()` also resetting the kernel name. The host test reads the code text box after loading "vadd". That still works because the clear happens before the loaders fill the control, not after.

One edge case is calling `LoadSession` with the same session and kernel that are already shown. It now clears and re-reads, which is exactly what `Reload()` relies on, and the visible result is the same content. Another is a brand-new window, where `control.Clear()` runs on an empty control. `Clear()` on the window already does that in the same situation, so I expect it to be fine. `Reload()` on a fresh or cleared window returns false without touching anything, because `HasKernel` is false.

A test should load a kernel whose output includes a CL file, then load a second kernel without one, and assert that the code text box no longer contains the first kernel's source. It should load a kernel with no files and assert the result is false, `CurrentSession` and `CurrentKernelName` are null, and the caption equals the base title. It should assert that after a successful load `CurrentKernelName` holds the name passed in, that `Reload()` returns true and shows the same source, and that `Reload()` after `Clear()` returns false.

Callers will notice three things: the new `CurrentKernelName`, `HasKernel` and `Reload()` members, the cleared views on every load, and the reset caption and session when a load finds nothing. The return value of `LoadSession`, the order the files are read in, the path handed to the control and the caption text on success all stay as they are.

@@ -39,12 +39,25 @@
 
             // default
             CurrentSession = null;
+            CurrentKernelName = null;
 
             control = new CodeViewerControl();
         }
 
         //! @brief session property
         public Session CurrentSession { get; private set; }
+
+        //! @brief name of the kernel currently shown, without extensions
+        public string CurrentKernelName { get; private set; }
+
+        //! @brief whether the window currently shows code of any kernel
+        public bool HasKernel
+        {
+            get
+            {
+                return CurrentSession != null && CurrentKernelName != null;
+            }
+        }
 
         //! @brief This property returns the handle to the user control that should
         //! be hosted in the Tool Window.
@@ -62,6 +75,7 @@
             control.Clear();
             this.Caption = Resources.CodeViewerWindowTitle;
             CurrentSession = null;
+            CurrentKernelName = null;
         }
 
         //! @brief Load assembly, ISA and IL kernel (if any) data
@@ -73,21 +87,63 @@
         public bool LoadSession(Session session,
             string strKernelName)
         {
-            // save session for use later
-            CurrentSession = session;
+            // drop whatever the previous kernel left behind so that views
+            // the new kernel has no file for do not show stale code
+            control.Clear();
 
-            string strFilePrefix = "//" + SessionManager.Instance.FilePrefix;
-
-            // see if we have any isa and il data
-            bool loadedFile = false;
-            loadedFile |= LoadASMFile(session.OutputDirectory + strFilePrefix, strKernelName);
-            loadedFile |= LoadCLFile(session.OutputDirectory + strFilePrefix, strKernelName);
-            loadedFile |= LoadILFile(session.OutputDirectory + strFilePrefix, strKernelName);
-            loadedFile |= LoadISAFile(session.OutputDirectory + strFilePrefix, strKernelName);
+            bool loadedFile = LoadKernelFiles(session, strKernelName);
+            if (loadedFile)
+            {
+                // save session and kernel for use later
+                CurrentSession = session;
+                CurrentKernelName = strKernelName;
+                this.Caption = Resources.CodeViewerWindowTitle + " (" + strKernelName + ")";
+            }
+            else
+            {
+                // nothing to show, fall back to the empty window
+                this.Caption = Resources.CodeViewerWindowTitle;
+                CurrentSession = null;
+                CurrentKernelName = null;
+            }
             return loadedFile;
         }
 
+        //! @brief re-read the code files of the kernel currently shown, for
+        //! instance after its session has been profiled again
+        //!
+        //! @return whether or not any kernel objects were loaded; false if
+        //! no kernel is currently shown
+        public bool Reload()
+        {
+            if (!HasKernel)
+            {
+                return false;
+            }
+            return LoadSession(CurrentSession, CurrentKernelName);
+        }
+
         #region Private Member Functions
+
+        //! @brief loads every code file the profiler wrote for a kernel
+        //!
+        //! @param session the session of this kernel
+        //! @param strKernelName the name of the kernel, without extensions
+        //!
+        //! @return did any code get loaded
+        private bool LoadKernelFiles(Session session, string strKernelName)
+        {
+            string strDirectory = session.OutputDirectory + "//" + SessionManager.Instance.FilePrefix;
+
+            // see if we have any isa and il data; every loader runs even
+            // when an earlier one already found its file
+            bool loadedFile = false;
+            loadedFile |= LoadASMFile(strDirectory, strKernelName);
+            loadedFile |= LoadCLFile(strDirectory, strKernelName);
+            loadedFile |= LoadILFile(strDirectory, strKernelName);
+            loadedFile |= LoadISAFile(strDirectory, strKernelName);
+            return loadedFile;
+        }
 
         //! @brief loads ISA file
         //!
@@ -97,8 +153,6 @@
         //! @return did any code get loaded
         private bool LoadISAFile(string strDirectory, string strKernelName)
         {
-            // set some data that the code viewer window will want to see
-            this.Caption = Resources.CodeViewerWindowTitle + " (" + strKernelName + ")";
             return control.LoadISAFile(strDirectory, strKernelName);
         }
 
@@ -110,8 +164,6 @@
         //! @return did any code get loaded
         private bool LoadILFile(string strDirectory, string strKernelName)
         {
-            // set some data that the code viewer window will want to see
-            this.Caption = Resources.CodeViewerWindowTitle + " (" + strKernelName + ")";
             return control.LoadILFile(strDirectory, strKernelName);
         }
 
@@ -123,15 +175,17 @@
         //! @return did any code get loaded
         private bool LoadCLFile(string strDirectory, string strKernelName)
         {
-            // set some data that the code viewer window will want to see
-            this.Caption = Resources.CodeViewerWindowTitle + " (" + strKernelName + ")";
             return control.LoadCLFile(strDirectory, strKernelName);
         }
 
+        //! @brief loads ASM file
+        //!
+        //! @param strDirectory directory without "//"
+        //! @param strKernelName name of the kernel, no extensions
+        //!
+        //! @return did any code get loaded
         private bool LoadASMFile(string strDirectory, string strKernelName)
         {
-            // set some data that the code viewer window will want to see
-            this.Caption = Resources.CodeViewerWindowTitle + " (" + strKernelName + ")";
             return control.LoadASMFile(strDirectory, strKernelName);
         }
 
